The overall progression of a save slot is unreliable. A quest that the graph lists twice raises the maximum twice, so a finished slot never reaches 1. A stored tutorial that the graph lacks can push the score past 1, and an empty graph gives no usable number. The tutorial is also recognised by a fixed id rather than the configured one. The score should count each graph quest once, ignore everything else and stay between 0 and 1. Callers should also be able to get a slot's quest counts per difficulty, or null for an empty slot.

GetOverallProgression reads a stored slot, walks its saved quests, adds up points and divides by a maximum. The points are 1 for Normal, 2 for Hard, 3 for Horrific and a flat 3 for the tutorial. The maximum is the number of entries in config.GraphConfig.QuestGraph times 3. The trouble is that the top and the bottom of that fraction are counted over different sets: the top goes by saved quests, while the bottom goes by graph entries.

The first mismatch is repetition. The comment in GetAllQuestsIds says outright that the graph may list a quest more than once and that only the first occurrence is kept. The maximum ignores this and uses the raw entry count. The saved progression is keyed by quest, so a repeated quest can presumably earn its points only once, while the maximum charges for it at every listing. A player who has done everything at Horrific then stays below 1 for good.

Take a graph of four entries holding the tutorial, quest A twice and quest B, and a slot holding the tutorial with A and B at Horrific. The present lines add 3 + 3 + 3 = 9 and divide by 4 * 3 = 12, which gives 0.75 for a slot with nothing left to do. Counting distinct quests gives three quests, a maximum of 9 and a score of exactly 1.

The second mismatch goes the other way. The tutorial branch runs before the graph lookup, so a saved tutorial earns its 3 points even when the graph does not contain it. With a graph of just A and B, a slot holding the tutorial and both quests at Horrific scores 9 / 6 = 1.5 today. Under the new rule the tutorial is outside the graph, the sum is 6 out of 6, and the result is 1.

I could instead add the tutorial to the maximum whenever the graph lacks it. That also keeps the score within 1 when a tutorial is saved, but it makes 1 unreachable for a configuration that deliberately has no tutorial. Going strictly by the graph is simpler to state and holds for either kind of configuration. The price is that a tutorial outside the graph no longer earns anything: a slot holding only that tutorial drops from 3 / 6 = 0.5 to 0 in the two-quest graph above. That is a visible change, so the request names it.

The tutorial is also matched against a literal id, "Quest_Tutorial", although the graph configuration carries its own TutorialQuestId. If the two ever differ, the real tutorial is scored like an ordinary quest by its best difficulty, and the flat 3 points go to the wrong id. I take the configured id. Where the asset holds the same id, which is probably the case, nothing changes; it is worth confirming in the asset.

An empty graph is the last numeric hole. The division is done in floats, so an empty save over an empty graph yields NaN, and a saved tutorial yields infinity. Neither is something a progress bar can show. When there are no quests to reach, I return 0 before the division happens.

The other half of the need is that one float is all a caller can learn about a stored slot. Different slots can share the same score: one quest at Horrific weighs as much as three at Normal. The present loop knows the difficulty of each quest and then throws it away in totalDifficulty. Since I have to rework that tally anyway, keeping the counts costs little and makes the score easier to explain.

So the tally moves into a small nested class, SlotQuestSummary, holding the distinct quest count, whether the tutorial is done, and one count each for Normal, Hard and Horrific. The number of completed quests and the ratio are derived from those. A separate method next to the existing one could run its own loop, but then two places would decide which quests count and they could drift apart. With one summary, GetOverallProgression simply reads its Ratio.

For the set of quests I call GetAllQuestsIds(true), since that method already promises each id once, and passing true is meant to keep the tutorial in. Its Count is the base of the maximum, and Contains on the same list decides whether a saved quest scores, so both sides of the fraction now rest on one list. Because the maximum depends on that promise, I note the dependency in the comment there. Membership moves from a Find using == to Contains, which relies on Equals; the two should agree for QuestId, but that deserves a quick check.

An empty slot needs care. Today it returns 0 before the configuration is read at all. I keep the null test in the same position, so the summary method returns null there and GetOverallProgression turns that into 0. Null also lets a caller tell an unused slot from one that exists but has nothing completed, which a summary full of zeros would blur.

Two existing rules stay as they are. A saved tutorial gets the full 3 points whatever its stored best difficulty, which TutorialDone records. A graph quest stored with any difficulty other than the three named ones, such as None, adds to no count and no points. Saved quests the graph does not know are still skipped, now by the same test that covers the tutorial.

GetOverallProgression keeps its signature, so existing calls compile unchanged, and the constructor that GameEngine and the phase tests use is not involved. The adding methods and the constructor of the summary are internal and its setters are private, so callers outside the assembly can only read it. Code that holds the module only through IProgressionModule probably cannot reach the new method until the interface gains it, which is a separate decision.

Tests should pin the two graphs above at 1, with the repeated quest and with the absent tutorial, and an empty graph at 0. They should also hold a graph of twelve distinct entries including the tutorial to its present result: the tutorial, one quest at Hard and one at Horrific give (3 + 2 + 3) / 36, about 0.22, before and after. For the same slot the summary should report one Hard, one Horrific, the tutorial done and three completed. An empty slot should give null from the summary and 0 from the score.

@@ -3,8 +3,9 @@
  * endless mode. Initialize_Internal waits for the config asset, builds each subsystem from its
  * part of the config, sets the default hero selection, then subscribes to the save module's
  * slot-loaded event; Dispose removes that handler. Saving and slot loading are passed on to the
- * same four persistent subsystems. GetOverallProgression scores a stored slot against the quest
- * graph without touching the live state.
+ * same four persistent subsystems. GetSlotQuestSummary counts what a stored slot has reached on
+ * the quests of the graph without touching the live state, and GetOverallProgression reduces
+ * that summary to one number from 0 to 1.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -31,6 +32,71 @@
         private ICurrentQuestProgression currentQuestProgression;
         private IEndlessProgression endlessProgression;
 
+        /// <summary>
+        /// What one stored slot has reached on the quests of the graph. Each quest counts once, the
+        /// tutorial included, however often the graph lists it.
+        /// </summary>
+        public class SlotQuestSummary
+        {
+            // Normal scores 1, Hard 2 and Horrific 3, so this is the most one quest can add.
+            private const int MaxQuestScore = 3;
+
+            public int QuestCount { get; private set; }
+            // True as soon as the slot holds the tutorial, whatever its stored best difficulty.
+            public bool TutorialDone { get; private set; }
+            // Quests other than the tutorial, by the best difficulty they were completed at.
+            public int NormalCount { get; private set; }
+            public int HardCount { get; private set; }
+            public int HorrificCount { get; private set; }
+
+            internal SlotQuestSummary(int questCount)
+            {
+                QuestCount = questCount;
+            }
+
+            public int CompletedCount
+            {
+                get { return NormalCount + HardCount + HorrificCount + (TutorialDone ? 1 : 0); }
+            }
+
+            public float Ratio
+            {
+                get
+                {
+                    // An empty graph has nothing to reach and would make the maximum 0.
+                    if (QuestCount == 0)
+                        return 0.0f;
+                    // The tutorial has no difficulties to climb, so it adds the full score.
+                    int score = NormalCount + HardCount * 2 + HorrificCount * 3;
+                    if (TutorialDone)
+                        score += MaxQuestScore;
+                    return (float)score / (float)(QuestCount * MaxQuestScore);
+                }
+            }
+
+            internal void AddTutorial()
+            {
+                TutorialDone = true;
+            }
+
+            internal void AddQuest(EDifficulty bestDifficulty)
+            {
+                // Any other difficulty, such as None, means the quest is not completed.
+                switch (bestDifficulty)
+                {
+                    case EDifficulty.Normal:
+                        NormalCount++;
+                        break;
+                    case EDifficulty.Hard:
+                        HardCount++;
+                        break;
+                    case EDifficulty.Horrific:
+                        HorrificCount++;
+                        break;
+                }
+            }
+        }
+
         public ProgressionModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
         {
         }
@@ -96,7 +162,8 @@
             var quests = new List<QuestId>();
             var graphConfig = config.GraphConfig;
             // The graph may list a quest more than once. The Contains check keeps only the first
-            // occurrence, so each id appears once, in graph order.
+            // occurrence, so each id appears once, in graph order. GetSlotQuestSummary relies on
+            // this for its quest count.
             foreach (var entry in graphConfig.QuestGraph)
             {
                 var quest = entry.Quest;
@@ -140,62 +207,52 @@
             GameEngine.Module<ITutorialModule>().OnSlotSaveLoaded(slot, slotSave);
         }
 
+        /// <summary>
+        /// Share of the graph's best possible score that the slot has reached, from 0 to 1.
+        /// </summary>
         public float GetOverallProgression(ESlots slot)
+        {
+            var summary = GetSlotQuestSummary(slot);
+            // An empty slot has no summary and scores 0.
+            return summary != null ? summary.Ratio : 0.0f;
+        }
+
+        /// <summary>
+        /// Counts what the slot has reached on the graph's quests. Returns null for an empty slot.
+        /// </summary>
+        public SlotQuestSummary GetSlotQuestSummary(ESlots slot)
         {
             var saveModule = GameEngine.Module<ISaveModule>();
             // Reads the stored slot rather than the live subsystems, so slots that are not
-            // selected can be scored too. An empty slot scores 0.
+            // selected can be summarised too.
             var slotSave = saveModule.GetSlotSave(slot);
 
             if (slotSave == null)
             {
-                return 0.0f;
-            }
-
-            float progression = 0.0f;
-            int totalDifficulty = 0;
+                return null;
+            }
+
+            // The same list sets the maximum and decides which saved quests count, so the score
+            // can reach 1 but never pass it.
+            var graphQuests = GetAllQuestsIds(true);
+            var summary = new SlotQuestSummary(graphQuests.Count);
             var save = slotSave.QuestProgressionSave.LoadProgression();
-            // 3 is the maximum difficulty the player can achieve
-            var totalDifficultyMax = config.GraphConfig.QuestGraph.Count * 3;
-            // The tutorial is matched by this fixed id, not by GraphConfig.TutorialQuestId.
-            var tutorialQuestId = new QuestId("Quest_Tutorial");
+            QuestId tutorialQuestId = config.GraphConfig.TutorialQuestId;
 
             foreach (var pair in save)
             {
-                // Only 3 for the Tutorial, normal, hard, horrific
+                // A save may hold quests that the graph does not list. They add nothing, and that
+                // includes the tutorial.
+                if (!graphQuests.Contains(pair.Key))
+                    continue;
+
                 if (pair.Key == tutorialQuestId)
-                {
-                    // The tutorial adds the full 3 whatever its stored best difficulty, and it
-                    // counts even if it is not in the graph.
-                    totalDifficulty += 3;
-                    continue;
-                }
-
-                // We might have a quest save that exist in us no db
-                var questFound = config.GraphConfig.QuestGraph.Find(x => x.Quest == pair.Key);
-                // Saved quests that are not in the graph add nothing. A graph quest stored with
-                // any other difficulty, such as None, also adds nothing.
-                if (questFound != null)
-                {
-                    switch (pair.Value.BestDifficulty)
-                    {
-                        case EDifficulty.Normal:
-                            totalDifficulty += 1;
-                            break;
-                        case EDifficulty.Hard:
-                            totalDifficulty += 2;
-                            break;
-                        case EDifficulty.Horrific:
-                            totalDifficulty += 3;
-                            break;
-                    }
-                }
-            }
-
-            // Example: a graph of 12 entries and a save holding the tutorial, one quest at Hard
-            // and one at Horrific give (3 + 2 + 3) / 36 ≈ 0.22.
-            progression = (float)totalDifficulty / (float)totalDifficultyMax;
-            return progression;
+                    summary.AddTutorial();
+                else
+                    summary.AddQuest(pair.Value.BestDifficulty);
+            }
+
+            return summary;
         }
 
         public override void Dispose()
